An office request can only be served whole today: a player with 12 farms cannot sell them against a request for 15. Let a request be filled in part, paying a proportional share of its price and keeping the rest open. Amounts outside the requested count should be refused.

A request holds one count and one price, each stored with its hash, and nothing relates the two. The dialog turns a request away when its count exceeds the farms the player owns, and otherwise takes the whole count and pays the whole price. So a request for 15 farms at 1000 is worth nothing to a player with 12, although the row already has everything needed to work out a fair share.

I put the split on the request itself, in a method called Fill that returns the money owed. Splitting the price in calling code would leave each caller to lower both fields consistently, and writing the raw properties would leave stale hashes behind. Fill reads through GetCount and GetPrice and writes through SetCount and SetPrice, so the remainder is stored the same way as any other value. It does not save the row on success; the caller has to do that, and the dialog still has to be taught to offer a partial sale.

Filling 12 of 15 at 1000 pays 800 and leaves 3 farms at 200. When the division is uneven, the payment rounds down and the difference stays in the price: 3 of 7 at 1000 pays 428 and leaves 4 at 572, and filling those 4 pays 572, so the parts add up to 1000. Dividing the price before multiplying keeps a very large price from overflowing, and the remainder term keeps the result exact.

Filling the full count pays the full price and leaves both fields at zero, which the check skips. Zero, negative or excessive amounts throw ArgumentOutOfRangeException before anything changes, and that also covers an empty request, so there is no division by zero. A test should pin down both examples, the full fill, the refused amounts leaving count and price untouched, and that the checked getters still accept the remainder.

@@ -2,7 +2,8 @@
  * Holds one buyer request row for SimpleSQL: farm type, count and price, each paired with a hash
  * of itself. Setters store the value together with a fresh hash. Checked getters recompute the
  * hash; on a mismatch they zero the value, save the row and throw. The raw properties stay public
- * for the database and bypass the check.
+ * for the database and bypass the check. A request can be filled in part, which lowers count and
+ * price together.
  */
 using Branovia.BitcoinDealer.App.Farming;
 using net.branovia.miner.Helpers;
@@ -78,6 +79,24 @@
             Count = 0;
         }
 
+        // Takes count farms off the request and returns the payment for them. The caller saves the row.
+        public long Fill(long count)
+        {
+            var requestedCount = GetCount();
+            var price = GetPrice();
+            if (count <= 0 || count > requestedCount)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            // Dividing first keeps a large price from overflowing. The payment is rounded down; the
+            // difference stays in the price of the farms still wanted.
+            var payment = price / requestedCount * count + price % requestedCount * count / requestedCount;
+            SetCount(requestedCount - count);
+            SetPrice(price - payment);
+            return payment;
+        }
+
         private void CheckValue(long value, string hash, ResetValueHandler resetValueHandler)
         {
             // Zero is never checked, so a value that has been reset reads back without throwing
